When a sale is blocked by reserved stock, the till releases point-of-sale holds strictly by their end date. If the customer at the counter has a hold of their own, somebody else's earlier hold can be used up instead, and theirs stays behind. Callers should be able to say, optionally, which customer is being served. That customer's holds should then come first in the hand-over plan, in the blocked-sale message and in the list of reservations for an item. Hand-typed differences in case, spacing or accents should not matter. Without a customer, results must stay exactly as today.

The hand-over plan decides which reservations a sale uses up when free stock is not enough. Today HandOverPlan filters a blocked item's holds to the "pos" kind, sorts them by Until as ordinal strings, and links them one after another until the shortfall is gone. The only criterion is the date. The customer name is copied into the link, but it has no influence on which hold is picked.

That is a poor fit for the most ordinary reason a reserved item is sold, which is that the person who reserved it has come to collect it. Suppose requested is 4 and available is 2, so the shortfall is 2. Customer A has a hold of 2 until 2025-03-06, and customer B, who is standing at the till, has a hold of 2 until 2025-03-07. The present sort puts A first, the shortfall drops to 0, the loop breaks, and only A is linked. The plan is complete, yet the wrong reservation is spent and B's own hold remains open.

The method cannot do better with what it receives, because it gets only the blocked items and the location id. So the need is an extra, optional piece of input: the name of the customer being served. With B's name supplied, the same example links B's hold first, the shortfall reaches 0, and A's reservation is left alone. With no name supplied, every hold gets the same sort key, the date decides as before, and A is linked.

I prefer ranking to filtering. Restricting the plan to the named customer's holds would make it incomplete whenever their reservation is smaller than the shortfall, even in cases the present plan covers. Putting their holds at the front and letting the others follow by date keeps whatever coverage is possible. Whether a plan is complete depends on the total of the POS holds against the shortfall, and reordering does not change that total, apart from the tiny rounding noise that subtracting doubles in a different order can bring.

There is one consequence I accept knowingly. Holds are still taken whole, so if the shortfall is 2, B holds 1 and A holds 2, the present order links only A, while the new order links B and then A, because 1 is still missing after B. That spends more reserved quantity than strictly needed. I still think it is right: B is collecting their own unit, and the extra unit really does come out of someone else's hold. Searching for the smallest combination would be a different policy, and nobody at a till could predict its result.

The name has to be matched by text, since the hold fields this code already works with offer the customer name and no customer id. Names are typed by hand at different moments, so an exact comparison would miss too much. The existing Same helper ignores case but not stray blanks or accents, and it is meant for location ids, which should stay strict. I therefore want a separate comparison that collapses whitespace and compares with the invariant culture, ignoring case and non-spacing marks. The accent part matters in a shop where one clerk types them and another does not.

A loose comparison is safe here because it only affects order. If two different people share a name, or differ only in an accent, both of their holds move to the front and the date decides between them. That is no worse than today, when the date decides between everybody. Blank input must match nothing, though. Otherwise a caller passing an empty text would pull all the nameless holds forward. Checking that the cleaned name has some length before comparing takes care of this, in the same spirit as Same refusing empty values.

The guard message deserves the same treatment. It prints an item header and then one bullet per hold in the order received, so a cashier looking for the customer's reservation has to scan the whole block. When a name is given, I want that customer's POS holds at the top of each item's bullets. Everything else, including layaway and checkout holds, keeps its relative order because OrderBy is stable. The wording of the bullets does not change; marking a hold as the customer's own would need a new text template, and those templates belong to the texts objects.

ForSku is the third spot where reservations for an item are offered. It returns the Here bucket filtered by exact SKU, and with a name it should lead with that customer's entries. It works on reservations rather than holds, so it shares the name comparison but needs its own small sort. The hold ordering itself is worth one shared helper, because the plan and the message should agree about who comes first; the plan merely adds the date as a second key.

Compatibility rests on the new argument being last and defaulting to null in all three methods. The guard passes five positional arguments to GuardMessage, and that call still compiles and yields the same text, since a null name gives every hold an equal key. For the same reason the plan's link order is unchanged for existing calls. Nothing improves at the till until callers pass the name, which is probably a small follow-up in the guard and the reservation screen.

Tests should pin the A and B example both ways: without a name only A is linked, with B's name only B. A further case should give B two holds and check that the earlier Until of the two comes first, and another should let B cover only part of the shortfall so that A follows. For matching, a name with doubled inner blanks, other casing and a missing accent should still be recognised, while null, empty and all-blank names should leave the order untouched.

For the message, a test with a checkout hold, A's hold and B's hold, in that order, should expect B, checkout, A when B is named, and the received order when no name is given. The comments above the three methods describe how each result is built, so they have to mention the new rule, and the opening summary of the file should mention it as well.

@@ -1,7 +1,8 @@
 /*
  * Supports point-of-sale stock reservations. It creates reservation ids and validates a
  * reservation draft against free stock and a date window. It groups reservations by location,
- * plans which holds to hand over when a sale is blocked, formats quantities, dates and guard
+ * plans which holds to hand over when a sale is blocked, putting the holds of a named customer
+ * ahead of the others, formats quantities, dates and guard
  * messages, and turns server JSON replies into records. The helper class is static and keeps no
  * mutable state; days travel as "yyyy-MM-dd" strings and are compared by day number. The parsers
  * feed Group, HandOverPlan, SortLocations and DefaultPlace, while the texts objects supply
@@ -141,6 +142,32 @@
     /// </summary>
     static bool Same(string? a, string? b) =>
         !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Customer names are typed by hand, so letter case, accents and extra blanks do not count. A
+    /// null or blank name never matches, not even another blank one.
+    /// </summary>
+    static bool SameCustomer(string? a, string? b)
+    {
+        var x = NameKey(a);
+        var y = NameKey(b);
+        if (x.Length == 0 || y.Length == 0) return false;
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(
+            x, y, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    /// <summary>
+    /// Drops outer blanks and reduces each inner run of whitespace to a single space.
+    /// </summary>
+    static string NameKey(string? s) =>
+        string.Join(' ', (s ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Moves the POS holds of the named customer to the front. The sort is stable, so all other
+    /// holds keep their relative order, and without a name nothing moves.
+    /// </summary>
+    static IOrderedEnumerable<PosReserveHold> CustomerFirst(IEnumerable<PosReserveHold> holds, string? customerName) =>
+        holds.OrderBy(h => h.Kind == "pos" && SameCustomer(h.CustomerName, customerName) ? 0 : 1);
 
     /// <summary>
     /// A reservation held here goes to ToSend when a requested transfer takes it from here to
@@ -173,10 +200,19 @@
     }
 
     /// <summary>
-    /// Only the Here bucket is searched, and the SKU must match exactly, case included.
-    /// </summary>
-    public static IReadOnlyList<PosReservation> ForSku(IEnumerable<PosReservation> list, string sku, string locationId) =>
-        Group(list, locationId).Here.Where(r => r.Sku == sku).ToList();
+    /// Only the Here bucket is searched, and the SKU must match exactly, case included. When
+    /// customerName is given, reservations under that name lead the list; the rest keep their
+    /// input order.
+    /// </summary>
+    public static IReadOnlyList<PosReservation> ForSku(
+        IEnumerable<PosReservation> list,
+        string sku,
+        string locationId,
+        string? customerName = null) =>
+        Group(list, locationId).Here
+            .Where(r => r.Sku == sku)
+            .OrderBy(r => SameCustomer(r.CustomerName, customerName) ? 0 : 1)
+            .ToList();
 
     /// <summary>
     /// The order id is appended after the link ids, so after ordinal de-duplication and the cap of
@@ -202,16 +238,21 @@
     /// days sort first. For example, requested 5 and available 2 need 3, so holds of 2 and 2 are
     /// both linked. Other hold kinds are ignored, and any remaining shortfall marks the plan
     /// incomplete.
-    /// </summary>
-    public static (bool Complete, IReadOnlyList<PosReserveLink> Links) HandOverPlan(IEnumerable<PosReserveBlocked> blocked, string atLocationId)
+    /// When customerName is given, holds under that name are taken before all others, again
+    /// earliest Until first; the other holds follow only while a shortfall remains.
+    /// </summary>
+    public static (bool Complete, IReadOnlyList<PosReserveLink> Links) HandOverPlan(
+        IEnumerable<PosReserveBlocked> blocked,
+        string atLocationId,
+        string? customerName = null)
     {
         var links = new List<PosReserveLink>();
         var complete = true;
         foreach (var b in blocked)
         {
             var need = Math.Round((b.Requested - b.Available) * 1000, MidpointRounding.AwayFromZero) / 1000;
-            foreach (var h in b.Holds.Where(h => h.Kind == "pos")
-                                     .OrderBy(h => h.Until ?? "", StringComparer.Ordinal))
+            foreach (var h in CustomerFirst(b.Holds.Where(h => h.Kind == "pos"), customerName)
+                                     .ThenBy(h => h.Until ?? "", StringComparer.Ordinal))
             {
                 if (need <= 0) break;
                 links.Add(new PosReserveLink(h.Id, atLocationId, b.Sku, h.CustomerName ?? ""));
@@ -249,20 +290,23 @@
     /// <summary>
     /// Each blocked item gets a header with its available quantity, followed by one bullet per
     /// hold. POS holds show the customer (a dash when empty) and the date, layaway has its own
-    /// template, and every other kind uses the checkout template.
+    /// template, and every other kind uses the checkout template. Bullets follow the order of the
+    /// holds, except that POS holds under customerName, when it is given, come first within their
+    /// item.
     /// </summary>
     public static string GuardMessage(
         PosStockReserveTexts t,
         IEnumerable<PosReserveBlocked> blocked,
         Func<string, string> nameOf,    // Cikk
         Func<double, string> formatQty,
-        Func<string, string> formatDate) // (dátum) → formázott
+        Func<string, string> formatDate, // (dátum) → formázott
+        string? customerName = null)
     {
         var lines = new List<string>();
         foreach (var b in blocked)
         {
             lines.Add(Fill(t.GuardLine, ("item", nameOf(b.Sku)), ("qty", formatQty(b.Available))));
-            foreach (var h in b.Holds)
+            foreach (var h in CustomerFirst(b.Holds, customerName))
             {
                 var qty = formatQty(h.Qty);
                 if (h.Kind == "pos")
